Refreshing an existing workflow item through Map gives a mix of old and new data. A null in the row leaves most old values standing, an item once marked as a system module stays marked after its module type changes, and a result set lacking the CatiModuleName, ProntoBlendProjectIdAssociated or SampleAssigmentMode column wipes what the item held. A refresh should follow one rule: a value is taken over, a null clears the field, and a missing optional column leaves it alone. The system mark should always match the type. Newly built items must come out exactly as today, and required columns stay required.

Map has two jobs: it builds a new item when dest is null, and it refreshes dest when one is passed. The first job works. The second has no single rule, because each column decides for itself what happens when the row has nothing to offer, and those decisions disagree with each other.

Most reads are guarded by a check that the cell is not null, and they simply do nothing otherwise. On a new instance that is harmless, since the property still has its default. On a reused instance, doing nothing means the old value survives, so a project name or priority that has been emptied in the database still appears on the refreshed item. The row says the field is empty, and the object contradicts it.

Three columns err the other way. CatiModuleName is reset to an empty string before anything is read, ProntoBlendProjectIdAssociated is written as 0 in its else branch, and the sample assignment mode falls back to Group in its else branch. All three happen even when the table does not contain the column at all. A narrower query that never selected the column therefore erases good data, although the row makes no statement about that field.

The system flag is the third inconsistency. It is set to true when ProntoModuleType equals 7 and is never set to false. An item that was a system module and is refreshed with another type ends up with a type and a flag that disagree. Anything that reads the flag instead of the type then treats the item wrongly.

The distinction I want to build on is the one between a null cell and an absent column. A null cell is information: the field is empty, so the property goes back to its empty value. An absent column is no information, so the property stays as it is. The present guards fold the two cases into one condition, which is why none of the branches can get both right. I split them: the Contains check alone decides whether an optional property is touched, and the null check inside it picks between the empty value and the converted one.

Take an item with Priority 5, ProjectName "North", ProntoModuleType 7, the flag true, CatiModuleName "Intake" and a blend project id of 42. Refresh it from a row where Priority and ProjectName are null, the type is 3, and the table has neither a CatiModuleName nor a ProntoBlendProjectIdAssociated column. Today the result keeps 5, "North" and the true flag, while "Intake" becomes an empty string and 42 becomes 0. Under the new rule Priority is 0, ProjectName is null, the flag is false, and "Intake" and 42 are still there. Every one of those five fields changes its outcome, which shows how far the present behaviour is from a usable refresh.

The simplest alternative is to ignore dest and always fill a new object, but then a narrower result set loses everything it did not select, and whoever holds the old reference sees no update. Clearing all properties of dest up front has the same flaw. I also considered small read helpers for each type, but a conditional expression per column says the same thing in one line and stays close to the way the method is already written.

New items must not change, and this matters most in practice: the helper that loads workflow items passes null as dest in both of its calls to Map. For a fresh object the cleared values are exactly the defaults it already has: 0 for the numbers, the default DateTime, and null for WorkflowName and ProjectName. Two things need care. The mode can no longer rely on an else branch when its column is missing, so I set Group when the instance is created and do not depend on whichever enum member happens to be the default. The module names must still come out as empty strings, not null.

For the names I treat the two columns differently on purpose. ProntoModuleName is required, so resetting it first is already correct: a null leaves the empty string, and a missing column throws. CatiModuleName is optional, so it only turns into an empty string when dest holds null, and otherwise waits for the column. A caller who passes a blank item of its own therefore still gets an empty name. Such a caller would, however, keep the mode that its item arrived with if the mode column is absent, where it gets Group today. That follows from the rule, and I accept it.

The required columns keep their unguarded access, so a table without Id or SampleGroup still raises ArgumentException. A null in one of them now clears the property, and that includes the type: an item of type 7 refreshed from a null type becomes 0 and loses its mark, where today it keeps both. The mode text stays an exact match on "ROLE", so "role" still gives Group. The comments that describe kept or cleared values have to change along with the code, since several of them would otherwise be false.

Tests should pin the three cases for an optional column on a reused item: value, null and absent, with at least one number, one date, one text and the mode. The flag needs a move from 7 to another type and back. A further test should build an item from null dest with only the required columns and check for empty module names, a blend id of 0 and Group, because that is the result existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * A data-contract workflow item that links a workflow to a project and to two modules, with
  * priority, sample group, dates and a sample assignment mode. Map builds or refreshes one item
- * from a DataRow. IsSystemModule is set from the module type value.
+ * from a DataRow; a refresh follows the row in every column that its table has. IsSystemModule
+ * always matches the module type value.
  */
 using CommandCenter.API.Attributes;
 using CommandCenter.API.Enums;
@@ -58,47 +59,49 @@
         /// WorkflowId, CatiModuleId, ProntoModuleName, ProntoModuleType and SampleGroup.
         /// DataRow.IsNull throws ArgumentException when any of these is missing from the table, so
         /// the source must include them all. The remaining columns are optional, and when one is
-        /// absent or DBNull the previous value of dest is kept.
+        /// absent the previous value of dest is kept. A DBNull in any column clears the property:
+        /// numbers become 0, dates the default DateTime, module names "", the other names null and
+        /// the sample assignment mode Group.
         /// </summary>
         public static WorkflowItemEntity Map(DataRow Row, WorkflowItemEntity dest = null)
         {
             if (Row == null) { return null; }
-            dest = dest ?? new WorkflowItemEntity();
-            // Both module names are reset to empty strings first, so a null or absent name column
-            // gives "" instead of null or a leftover value from a reused dest.
+            if (dest == null)
+            {
+                // A new item starts as Group, which is what it keeps when the mode column is absent.
+                dest = new WorkflowItemEntity { SampleAssignmentMode = SampleAssignmentModeType.Group };
+            }
+            // ProntoModuleName is a required column, so it is always reset before it is read.
+            // CatiModuleName is optional: a name already in dest has to survive an absent column,
+            // and only a null one is turned into "".
             dest.ProntoModuleName = "";
-            dest.CatiModuleName = "";
+            dest.CatiModuleName = dest.CatiModuleName ?? "";
 
             DataTable tbl = Row.Table;
 
-            if (!Row.IsNull("ProntoModuleId")) { dest.ProntoModuleId = Convert.ToInt32(Row["ProntoModuleId"]); }
-            if (!Row.IsNull("Id")) { dest.Id = Convert.ToInt32(Row["Id"]); }
-            if (!Row.IsNull("WorkflowId")) { dest.WorkflowId = Convert.ToInt32(Row["WorkflowId"]); }
-            if (!Row.IsNull("CatiModuleId")) { dest.CatiModuleId = Convert.ToInt32(Row["CatiModuleId"]); }
-            if (tbl.Columns.Contains("Priority") && !Row.IsNull("Priority")) { dest.Priority = Convert.ToInt32(Row["Priority"]); }
-            if (tbl.Columns.Contains("CreationDate") && !Row.IsNull("CreationDate")) { dest.CreationDate = Convert.ToDateTime(Row["CreationDate"]); }
-            if (tbl.Columns.Contains("ModificationDate") && !Row.IsNull("ModificationDate")) { dest.ModificationDate = Convert.ToDateTime(Row["ModificationDate"]); }
-            if (tbl.Columns.Contains("WorkflowName") && !Row.IsNull("WorkflowName")) { dest.WorkflowName = Convert.ToString(Row["WorkflowName"]); }
-            if (tbl.Columns.Contains("CatiModuleName") && !Row.IsNull("CatiModuleName")) { dest.CatiModuleName = Convert.ToString(Row["CatiModuleName"]); }
+            dest.ProntoModuleId = Row.IsNull("ProntoModuleId") ? 0 : Convert.ToInt32(Row["ProntoModuleId"]);
+            dest.Id = Row.IsNull("Id") ? 0 : Convert.ToInt32(Row["Id"]);
+            dest.WorkflowId = Row.IsNull("WorkflowId") ? 0 : Convert.ToInt32(Row["WorkflowId"]);
+            dest.CatiModuleId = Row.IsNull("CatiModuleId") ? 0 : Convert.ToInt32(Row["CatiModuleId"]);
+            if (tbl.Columns.Contains("Priority")) { dest.Priority = Row.IsNull("Priority") ? 0 : Convert.ToInt32(Row["Priority"]); }
+            if (tbl.Columns.Contains("CreationDate")) { dest.CreationDate = Row.IsNull("CreationDate") ? default(DateTime) : Convert.ToDateTime(Row["CreationDate"]); }
+            if (tbl.Columns.Contains("ModificationDate")) { dest.ModificationDate = Row.IsNull("ModificationDate") ? default(DateTime) : Convert.ToDateTime(Row["ModificationDate"]); }
+            if (tbl.Columns.Contains("WorkflowName")) { dest.WorkflowName = Row.IsNull("WorkflowName") ? null : Convert.ToString(Row["WorkflowName"]); }
+            if (tbl.Columns.Contains("CatiModuleName")) { dest.CatiModuleName = Row.IsNull("CatiModuleName") ? "" : Convert.ToString(Row["CatiModuleName"]); }
             if (!Row.IsNull("ProntoModuleName")) { dest.ProntoModuleName = Convert.ToString(Row["ProntoModuleName"]); }
-            if (!Row.IsNull("ProntoModuleType")) { dest.ProntoModuleType = Convert.ToInt32(Row["ProntoModuleType"]); }
-            // An absent or null column explicitly writes 0 here, which clears any value a reused
-            // dest already had.
-            if (tbl.Columns.Contains("ProntoBlendProjectIdAssociated") && !Row.IsNull("ProntoBlendProjectIdAssociated")) { dest.ProntoBlendProjectIdAssociated = Convert.ToInt32(Row["ProntoBlendProjectIdAssociated"]); } else { dest.ProntoBlendProjectIdAssociated = 0; }
-            if (!Row.IsNull("SampleGroup")) { dest.SampleGroup = Convert.ToInt32(Row["SampleGroup"]); }
-            if (tbl.Columns.Contains("ProjectId") && !Row.IsNull("ProjectId")) { dest.ProjectId = Convert.ToInt32(Row["ProjectId"]); }
-            if (tbl.Columns.Contains("ProjectName") && !Row.IsNull("ProjectName")) { dest.ProjectName = Convert.ToString(Row["ProjectName"]); }
+            dest.ProntoModuleType = Row.IsNull("ProntoModuleType") ? 0 : Convert.ToInt32(Row["ProntoModuleType"]);
+            if (tbl.Columns.Contains("ProntoBlendProjectIdAssociated")) { dest.ProntoBlendProjectIdAssociated = Row.IsNull("ProntoBlendProjectIdAssociated") ? 0 : Convert.ToInt32(Row["ProntoBlendProjectIdAssociated"]); }
+            dest.SampleGroup = Row.IsNull("SampleGroup") ? 0 : Convert.ToInt32(Row["SampleGroup"]);
+            if (tbl.Columns.Contains("ProjectId")) { dest.ProjectId = Row.IsNull("ProjectId") ? 0 : Convert.ToInt32(Row["ProjectId"]); }
+            if (tbl.Columns.Contains("ProjectName")) { dest.ProjectName = Row.IsNull("ProjectName") ? null : Convert.ToString(Row["ProjectName"]); }
             // The column is read under the spelling SampleAssigmentMode. Only the exact,
-            // case-sensitive text "ROLE" gives Role. Any other text, DBNull or a missing column
-            // gives Group, so "role" also becomes Group.
-            if (tbl.Columns.Contains("SampleAssigmentMode") && !Row.IsNull("SampleAssigmentMode")) { dest.SampleAssignmentMode = Convert.ToString(Row["SampleAssigmentMode"]) == "ROLE" ? SampleAssignmentModeType.Role : SampleAssignmentModeType.Group; } else { dest.SampleAssignmentMode = SampleAssignmentModeType.Group; }
+            // case-sensitive text "ROLE" gives Role. Any other text or DBNull gives Group, so
+            // "role" also becomes Group. A missing column leaves the mode of dest alone.
+            if (tbl.Columns.Contains("SampleAssigmentMode")) { dest.SampleAssignmentMode = !Row.IsNull("SampleAssigmentMode") && Convert.ToString(Row["SampleAssigmentMode"]) == "ROLE" ? SampleAssignmentModeType.Role : SampleAssignmentModeType.Group; }
 
-            // The flag is only ever set to true here and never reset. A reused dest that was
-            // already marked stays marked even when the new row has a different type.
-            if (dest.ProntoModuleType == 7) // IF MODULE TYPE IS SYSTEM, THEN MARK THE FLAG TO TRUE
-            {
-                dest.IsSystemModule = true;
-            }
+            // The flag is written on every call, so a reused dest loses the mark when the new row
+            // has a different type.
+            dest.IsSystemModule = dest.ProntoModuleType == 7; // MODULE TYPE 7 IS SYSTEM
             return dest;
         }
     }
